The tournament advance feed message works out the time until the next matchup even after that matchup has started, so an older entry is given a negative remaining time. The countdown should stop at zero once the start time passes, so that old feed entries still read sensibly. Messages for upcoming matchups must not change.

GetMessage builds the third format argument by subtracting CustomDate.Now from nextMatchup and handing the result straight to Util.IntToTimeString. That is right while the matchup lies ahead. But nextMatchup is a fixed moment, restored from the additionals slots, while the clock keeps moving. A feed entry probably stays in the list well after the fight begins, and from then on the difference is below zero and grows more negative each time the message is built.

With nextMatchup at 1000 and a current time of 400, the formatter receives 600 today and will still receive 600. With a current time of 1500 it receives -500 today and will receive 0. At exactly 1000 both give 0, so nothing jumps at the boundary. What IntToTimeString makes of a negative number still has to be checked, but a countdown has no meaningful value there, so I would rather not depend on it.

I put the limit in a small private helper beside GetMessage, which keeps the argument array to one expression per placeholder. Clamping inside IntToTimeString would reach every other user of that formatter, and some of them may want signed values. Switching to a separate "already started" sentence would read better still, but it needs a new localized string in every language, and the present text expects three arguments. Stopping at zero keeps the text and its placeholders as they are. The clock is read once into a local, so the comparison and the formatted value cannot disagree.

The stored slots and nextMatchup itself stay untouched, because only the displayed value is limited. The comment above the arguments gives a worked example, and it should cover the finished case as well. A test should fix the current time and pin three cases: a start in the future, a start equal to now, and a start in the past, with the last two producing the same time text.

@@ -66,6 +66,20 @@
         nextMatchup = Convert.ToInt32(additionals[3]);
     }
 
+    /// <summary>
+    /// Display text for the time left until nextMatchup. An entry can be read after its matchup has
+    /// started, so the countdown stops at zero instead of turning negative.
+    /// </summary>
+    private string GetCountdownString() {
+        var timeLeft = nextMatchup - CustomDate.Now;
+
+        if (timeLeft < 0) {
+            timeLeft = 0;
+        }
+
+        return Util.IntToTimeString(timeLeft, 1);
+    }
+
     public override string GetMessage() {
         string fullname = ScriptLocalization.Game_Common.Unknown;
 
@@ -79,10 +93,11 @@
 
         // The three arguments fill placeholders 0 to 2 of the localized text: fighter name, the
         // stage named by placement, and the time left until nextMatchup, for example 1000 minus a
-        // current time of 400 passes 600.
+        // current time of 400 formats 600. Once nextMatchup has passed, as with a current time of
+        // 1500, it formats 0.
         stringArgs = new[] { fullname,
                            Util.GetLocalizedStageString((TournamentStages)placement, false),
-                           Util.IntToTimeString(nextMatchup - CustomDate.Now, 1) };
+                           GetCountdownString() };
 
         return base.GetMessage();
     }
